The recent-projects list can be wiped by a single failed read. Adding or removing an entry reads the stored list, and any read failure counts as an empty list, which is then written back over the real history. This happens when another running instance of the program has the file open for writing, or when a reader meets a file that is only half written. A brief clash between two instances should never cost the user their history. Reads should cope with short-lived locks, writes should never leave a partial file behind, and the list should only be replaced after it was actually read.

Every change to the store is a read-modify-write. `AddToRecentProjects` and `RemoveFromRecentProjects` call `Load`, change the list and hand it to `Save`. `Load` catches every exception and returns an empty list. It makes no difference whether the file is missing, locked, truncated or garbage. `Save` calls `store.CreateFile(FileName)`, which truncates the real file and then streams the XML into it. Together these mean that any failed read during an add turns into "the history was empty". The next write then makes that true.

There are two concrete ways to get there. First, while one instance is inside `Save`, the file is open for writing, so an open from a second instance can fail, and its `Load` returns nothing. Second, a reader can get in right after the truncation and before the serializer finishes. It then sees a partial document and deserialization throws. Suppose ten entries are stored and the second instance adds `C:\a.evd` at the wrong moment. Today it saves a list holding only `C:\a.evd`, and all ten are gone. A crash during `Save` leaves the same truncated file behind for the next start.

The fix has two halves. Reads must tell apart "there is nothing, or nothing usable" from "I could not get at the file". Writes must never expose a half-written file under the real name. So I replace `Load` with `TryLoad(out List<RecentProject> projects)`, which returns a bool. Failures on the store itself get the new meaning: opening the store, checking for the file, or opening the stream. These are retried a few times, `ReadAttempts` being 3, with `Thread.Sleep(RetryDelayMilliseconds)` of 50 in between, because a write of ten entries is short. If every attempt fails, `TryLoad` returns false with an empty list. A missing file still returns true with an empty list. Content that opens but does not deserialize also counts as empty and returns true. `XmlSerializer` reports that as `InvalidOperationException`, so only that exception is caught around `Deserialize`. Other failures inside the outer try lead to another attempt.

Why not just refuse to overwrite whenever anything goes wrong, corrupt content included? That would lock the history forever once the file is damaged. Every later add would see the same bad file and back off. Treating corrupt content as empty keeps today's self-healing behaviour for that case. Once writes can no longer produce partial files, a corrupt file should be rare anyway. Only the condition that is probably temporary, a file that cannot be opened, makes the mutating methods hold back.

`AddToRecentProjects` and `RemoveFromRecentProjects` return early when `TryLoad` fails. The stored list stays untouched, and the add or remove is dropped the same way a failed write is dropped today. Losing one recent entry is far cheaper than losing ten. `GetRecentProjects` ignores the bool and returns the list it got, which is empty on failure, just as before. The comment in the remove path about rewriting an unchanged file still holds whenever the load succeeds.

On the write side, `Save` now serializes into a side file, `TempFileName`, inside its own using block, so the stream is closed before anything is renamed. Only then does it delete `FileName` if it exists and call `store.MoveFile(TempFileName, FileName)`. I would have preferred a single atomic replace, but `MoveFile` in isolated storage does not overwrite, so the delete has to come first. That leaves a short window in which only the side file exists. `TryLoad` covers it: when `FileName` is missing it reads `TempFileName` if that exists. At that point the side file is complete, because the delete only happens after the stream is closed.

Edge cases in the new code. If the main file vanishes between `FileExists` and `OpenFile`, because another instance is in the middle of its delete and move, the open throws. The next attempt then finds either the side file or the new main file. If a crash leaves a partial side file and no main file, that file deserializes badly, counts as empty, and the next `Save` overwrites it via `CreateFile`. A leftover side file next to an intact main file is never read, since the main file wins, and the next save replaces it. Two writers racing on the side file cannot both create it. The loser's `Save` fails inside its catch and is dropped, and the main file survives.

This does not make concurrent adds from two instances fully consistent. One can still read, the other can write in between, and the first then writes its list over the second one's entry. That lost update is bounded to the entry in flight. It no longer erases the whole history, which is the failure the task is about. A cross-process lock would be a separate decision.

The header comment and the class summary describe Load and Save as swallowing everything and treating unreadable files as empty. Both need rewording to describe the retry, the skipped write and the side file. The XML format, the file name and the ten-entry cap stay as they are, so lists already stored load unchanged. The usual path of adding, reordering case-insensitively and removing behaves exactly as before. That is what the existing program tests rely on.

A test should pin down four things. A file locked for writing during an add leaves the previous entries in place. A file with broken XML still yields an empty list, and after an add it contains just the new entry. With only the side file present, its entries are returned. After a normal save, no side file is left behind.

@@ -1,12 +1,17 @@
 /*
  * Each call reads the whole list from the XML file in isolated storage, changes it and writes all
- * of it back. Nothing is cached between calls. Load and Save swallow every exception: a missing or
- * unreadable file gives an empty list, and a failed write is dropped silently.
+ * of it back. Nothing is cached between calls. A missing file, or one whose content does not parse,
+ * gives an empty list. A file that cannot be opened, for instance because another instance of the
+ * program is writing it, is tried again a few times; if it stays closed, reads give an empty list
+ * and changes are dropped instead of overwriting the stored list with one built from nothing.
+ * Writes go to a side file first and then take the place of the old file, so a reader never meets
+ * a half-written list. A failed write is dropped silently.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Threading;
 using System.Xml.Serialization;
 using EVADE.Model;
 
@@ -15,11 +20,14 @@
     /// <summary>
     /// The recent projects of this Windows user, newest first, one entry per file, kept in the
     /// user's isolated storage. A store that cannot be read or written counts as empty, so opening
-    /// and saving projects never fail on it.
+    /// and saving projects never fail on it, but a list that could not be read is never replaced.
     /// </summary>
     public class RecentProjectStore : IRecentProjects
     {
         private const string FileName = "RecentProjects.xml";
+        private const string TempFileName = "RecentProjects.xml.tmp";
+        private const int ReadAttempts = 3;
+        private const int RetryDelayMilliseconds = 50;
         /// <summary>
         /// With at most ten entries, adding an eleventh distinct file drops the oldest.
         /// </summary>
@@ -27,12 +35,18 @@
 
         public IEnumerable<RecentProject> GetRecentProjects()
         {
-            return Load();
+            TryLoad(out var projects);
+            return projects;
         }
 
         public void AddToRecentProjects(RecentProject project)
         {
-            var projects = Load();
+            if (!TryLoad(out var projects))
+            {
+                // The stored list could not be read, so it is left as it is rather than replaced.
+                return;
+            }
+
             // Removing any entry for the same path first, ignoring case, and then inserting at the
             // front moves a reopened project to the top instead of listing it twice. For example,
             // 10 entries plus a new path make 11, and RemoveRange(10, 1) cuts the last one.
@@ -47,28 +61,58 @@
 
         public void RemoveFromRecentProjects(string fileName)
         {
-            var projects = Load();
+            if (!TryLoad(out var projects))
+            {
+                return;
+            }
+
             // A file name that is not in the list still rewrites the file, unchanged.
             projects.RemoveAll(q => string.Equals(q.Location, fileName, StringComparison.OrdinalIgnoreCase));
             Save(projects);
         }
 
-        private static List<RecentProject> Load()
+        /// <summary>
+        /// Returns false only when the file exists but could not be opened after every attempt.
+        /// A missing file or content that does not parse gives an empty list and true.
+        /// </summary>
+        private static bool TryLoad(out List<RecentProject> projects)
         {
-            try
+            projects = new List<RecentProject>();
+            for (var attempt = 1; attempt <= ReadAttempts; attempt++)
             {
-                using var store = IsolatedStorageFile.GetUserStoreForDomain();
-                if (store.FileExists(FileName))
+                try
                 {
-                    using var stream = store.OpenFile(FileName, FileMode.Open, FileAccess.Read);
-                    return (List<RecentProject>)new XmlSerializer(typeof(List<RecentProject>)).Deserialize(stream);
+                    using var store = IsolatedStorageFile.GetUserStoreForDomain();
+                    // The side file only stands in while a save has removed the old file and not
+                    // yet moved the new one into place.
+                    var name = store.FileExists(FileName) ? FileName : TempFileName;
+                    if (!store.FileExists(name))
+                    {
+                        return true;
+                    }
+
+                    using var stream = store.OpenFile(name, FileMode.Open, FileAccess.Read);
+                    try
+                    {
+                        projects = (List<RecentProject>)new XmlSerializer(typeof(List<RecentProject>)).Deserialize(stream);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Content that does not parse counts as empty and may be overwritten.
+                    }
+
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (attempt < ReadAttempts)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds);
+                    }
                 }
             }
-            catch (Exception)
-            {
-            }
 
-            return new List<RecentProject>();
+            return false;
         }
 
         private static void Save(List<RecentProject> projects)
@@ -76,10 +120,19 @@
             try
             {
                 using var store = IsolatedStorageFile.GetUserStoreForDomain();
-                // CreateFile overwrites any existing file, so the saved list replaces the old one
-                // whole.
-                using var stream = store.CreateFile(FileName);
-                new XmlSerializer(typeof(List<RecentProject>)).Serialize(stream, projects);
+                // The list is written whole to the side file first and only then takes the place
+                // of the old file, so no reader ever sees a half-written list under FileName.
+                using (var stream = store.CreateFile(TempFileName))
+                {
+                    new XmlSerializer(typeof(List<RecentProject>)).Serialize(stream, projects);
+                }
+
+                if (store.FileExists(FileName))
+                {
+                    store.DeleteFile(FileName);
+                }
+
+                store.MoveFile(TempFileName, FileName);
             }
             catch (Exception)
             {
